The installed-modifications report provider accepts a modifications view in its constructor, but that view never reaches the report. The first request replaces it with whatever the main window holds, so a report can only describe the main window's client.

Let whoever creates the provider choose the view. When one is given, the report text and the client path should both come from it, on every request and also after a cache reset. If that view leads to no client, the output stays empty instead of describing another client. Passing null must keep working as it does today.

The constructor takes a ModificationsView, which reads as a promise that the provider will work from it. What happens is different. The argument goes into _cachedModificationsView, and GetModificationsViewAsync returns that field only when _isViewInitialized is also true. The constructor never sets the flag, so the first request skips the early return, reads Context.MainView and overwrites the field with the main window's Modifications. The supplied view is gone before anybody has used it.

The root of this is that one field holds two different things: a choice made by the creator, and a remembered lookup from the main window. The flag exists to tell them apart, and it does so by distrusting the first. Setting the flag in the constructor when the argument is not null would look like the smallest cure, but ResetCache nulls the field and clears the flag, so the choice would last only until the first reset. After that the same provider would quietly start reporting on another client.

So I want two fields. A readonly _suppliedModificationsView keeps the constructor argument, and _cachedModificationsView holds only what came from the main window. GetModificationsViewAsync checks the supplied view first, straight after the cancellation check, and returns it if there is one. Otherwise it goes on to the cached view and then to the main window, as it does now.

With that split the flag has nothing left to say. The cached field starts out null, becomes non-null only when a lookup finds a view, and goes back to null on reset. A plain null check therefore gives the same answer as the flag and the null check together. I would rather drop _isViewInitialized than leave a second piece of state that must be kept in step for no benefit. The one subtle behaviour its comment describes, looking again when the main window had no view, survives because a null result never satisfies the check; I move that remark next to the assignment.

Take a provider built with view A while the main window holds view B. Under the present lines the first request finds the flag false, stores B over A and returns B; the next request finds the flag true and returns B again. Under the new lines both requests return A, and the main window is not consulted. If the main window has no modifications view at all, the present lines return null even though A was handed over, while the new ones still return A.

Now take a provider built with null, which is how the program registers its single shared instance today. Suppose the first request comes while the main window has no modifications view, and the second once B is there. At present the first stores null and sets the flag, and the second fails the null half of the condition, looks again and returns B. Under the new lines the supplied field is null, the first request stores null, and the second looks again and returns B. The results match, so that registration keeps its behaviour.

The awkward case is a supplied view that does not lead to a client yet. Falling back to the main window there is tempting, but it would put a different client's modifications into a report that was explicitly asked to describe this one, and nothing in the text would reveal the switch. An empty result is the honest answer, and it is already how this class expresses a missing client. The client is reached by walking from the returned view, so I return the supplied view without inspecting it and let that walk decide.

ResetCache needs a deliberate decision, because its comment currently says that a reset goes back to the main window even if a view was supplied. Once the supplied view is a choice and not a cached value, discarding it there would be wrong, so the reset clears only the main-window view. The consequence is that the provider holds a reference to a supplied view for as long as it lives. That seems acceptable, since whoever passes the view also decides how long the provider lives, and I say in the comments that the reset leaves it in place.

Both public requests go through the same view lookup, so the report text and the path cannot disagree about which client they describe. I keep the constructor signature and its log message as they are, and spell out the meaning of null in the parameter documentation. The file's opening comment describes the flag and needs rewording too.

Tests should pin four things: a supplied view wins over a different main-window view; it still wins after ResetCache; a supplied view without a client gives empty strings even when the main window has a client; and with null, a main window that gains its view late is picked up on the next request. Whether ModificationsView can be built in a test without a running interface still has to be checked.

@@ -2,10 +2,10 @@
  * Builds the text of an installed-modifications report in memory and reports the active client's
  * path, both for a report generator. Each public call goes through GetClientAsync, which asks
  * GetModificationsViewAsync for a modifications view and walks from it through its handler and
- * install view to the client. The view is cached in a field alongside an initialized flag. The
- * flag is set on the first lookup from the main window and cleared by ResetCache. Failures are
- * logged and turned into an empty string or null rather than thrown, so callers get empty output
- * instead of exceptions.
+ * install view to the client. A view given to the constructor is used for every call; without
+ * one the view comes from the main window and is cached in a field until ResetCache clears it.
+ * Failures are logged and turned into an empty string or null rather than thrown, so callers get
+ * empty output instead of exceptions.
  */
 using Most.Engine.Model;
 using Most.Common.Services.ReportServices;
@@ -23,22 +23,30 @@
     /// <summary>
     /// Реализация данных об установленных модификациях для генератора отчетов
     /// В WPF версии использует Modifications.View для получения данных об установке
+    /// Если View передан в конструктор, отчет строится по нему, иначе по View главного окна
     /// </summary>
     public class ModificationsDataProvider : IModificationsDataProvider
     {
         /// <summary>
-        /// Cached view; the flag below decides whether it may be returned without a new lookup.
+        /// View given to the constructor, or null when the main window's view is to be used. It
+        /// selects the client being reported on, so ResetCache leaves it in place.
+        /// </summary>
+        private readonly ModificationsView _suppliedModificationsView;
+        /// <summary>
+        /// View last taken from the main window; null until a lookup finds one and again after
+        /// ResetCache.
         /// </summary>
         private ModificationsView _cachedModificationsView;
+
         /// <summary>
-        /// Set only after a lookup from the main window, so a view passed to the constructor is not
-        /// returned until that lookup has run and overwritten the field.
+        /// Создает поставщик данных для отчета
         /// </summary>
-        private bool _isViewInitialized;
-
+        /// <param name="modificationsView">
+        /// View, по клиенту которого строится отчет. Если null, используется View главного окна
+        /// </param>
         public ModificationsDataProvider(ModificationsView modificationsView)
         {
-            _cachedModificationsView = modificationsView;
+            _suppliedModificationsView = modificationsView;
             Logger.Log($"ModificationsDataProvider создан. Modifications.View: {modificationsView != null}");
         }
 
@@ -138,14 +146,20 @@
 
         /// <summary>
         /// Получает View для работы с модификациями
-        /// Использует кэшированный View или берет его из главного окна
+        /// Возвращает View из конструктора, если он был передан,
+        /// иначе использует кэшированный View или берет его из главного окна
         /// </summary>
         private async Task<ModificationsView> GetModificationsViewAsync(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Both conditions are needed: if the main window had no modifications view, the flag
-            // is true but the field is null, so the next call looks again.
-            if (_isViewInitialized && _cachedModificationsView != null)
+            // A supplied view is returned even if it leads to no client: falling back to the main
+            // window would silently report on a different client.
+            if (_suppliedModificationsView != null)
+            {
+                return _suppliedModificationsView;
+            }
+
+            if (_cachedModificationsView != null)
             {
                 // Awaiting Task.FromResult completes at once; no asynchronous work happens in this
                 // method.
@@ -156,8 +170,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var mainView = Context.MainView;
+                // If the main window has no modifications view yet, the field stays null and the
+                // next call looks again.
                 _cachedModificationsView = mainView?.Modifications;
-                _isViewInitialized = true;
                 return await Task.FromResult(_cachedModificationsView);
             }
             catch (Exception ex)
@@ -168,14 +183,14 @@
         }
 
         /// <summary>
-        /// Сбрасывает кэш View
+        /// Сбрасывает кэш View главного окна
+        /// View, переданный в конструктор, сохраняется
         /// </summary>
         public void ResetCache()
         {
-            // After a reset the next call reads the view from the main window again, even if one
+            // After a reset the next call reads the view from the main window again, unless one
             // was supplied to the constructor.
             _cachedModificationsView = null;
-            _isViewInitialized = false;
         }
     }
 }
